The user and group lists can only be fetched whole. A caller who needs a few names, for a picker or a lookup, has to take every active user or activated group and search the pairs itself. Let callers ask for just the entries whose name contains a given text, regardless of case, for both users and groups. The existing unfiltered lists must stay exactly as they are.

GetUsers() and GetGroups() take no arguments, and each hands back an ArrayList of name-to-ID DictionaryEntry pairs. That suits filling a complete list, but a caller who has part of a name must fetch everything, cast each item to DictionaryEntry and compare keys itself. With many accounts that is awkward, and each caller would probably settle case and blank input differently. The need is the same for users and groups, so both should get it with identical matching rules.

I add an overload taking a nameFilter to each method and leave the parameterless ones alone. An optional parameter on the existing methods would be shorter, but it changes their compiled signature. UserBusiness is also used from a plugin project, through a Func<UserBusiness>, and an assembly built against GetUsers() should keep finding it. The overloads await the existing methods and narrow what comes back, so the rules about who counts as active stay in one place and are not copied. The cost is that the full list is still built first; this is a convenience for callers, not a saving on loading.

The matching lives in one private helper, FilterByName. It does a contains comparison with StringComparison.OrdinalIgnoreCase, which is predictable whatever culture the server runs under. A null or blank filter means no restriction and returns the list untouched, so an empty search box behaves like the plain call. Spaces around the filter are trimmed, since they usually come from typing. An entry whose key is null or not a string never matches a real filter and does not throw. Entries are copied over as they are, so the ID and the relative order survive.

Take users named "Anna Berg", "Dan" and "Joanna". Today the only call is GetUsers(), which gives all three entries, and GetUsers("ann") does not compile. Afterwards GetUsers("ann") gives the entries for "Anna Berg" and "Joanna", GetUsers("  DAN ") gives only "Dan", and GetUsers("xyz") gives an empty ArrayList, not null. GetUsers("   ") and GetUsers() both give all three. GetGroups behaves the same way on group names.

The header comment speaks of both list methods, so it needs to mention the filtered overloads; its remark about running synchronously still holds, because awaiting an already completed task continues at once. Tests should pin down case-insensitive matching in the middle of a name, trimming, null and blank filters returning everything, no match giving an empty list, and order and IDs being preserved, for users and groups alike. One more should check that the parameterless calls return what they do now. Passing a bare null literal is unambiguous, as each name has only one overload with a parameter.

@@ -1,7 +1,8 @@
 /*
  * Lists active users and activated groups as name-to-ID DictionaryEntry pairs in ArrayLists, using
  * TrsUser and UserGroup objects obtained through Unity-injected factories. Both list methods run
- * synchronously and only wrap their result in a completed task. GetDisplayedName builds a display
+ * synchronously and only wrap their result in a completed task, and each has an overload that
+ * narrows its list to names containing a given text. GetDisplayedName builds a display
  * string from a person's name parts.
  */
 using VELTATIA.TRS.Common.Data.Domain;
@@ -49,6 +50,16 @@
         private UserGroup velvoVoGroup { get { return CreateUserGroup(); } }
 
         private TrsUser velvoVoUser { get { return CreateTrsUser(); } }
+
+        /// <summary>
+        /// Returns the entries of GetUsers() whose user name contains nameFilter, ignoring case.
+        /// A null or blank filter returns all of them.
+        /// </summary>
+        public async Task<ArrayList> GetUsers(string nameFilter)
+        {
+            return FilterByName(await GetUsers(), nameFilter);
+        }
+
         public async Task<ArrayList> GetUsers()
         {
             ArrayList allUsers = new ArrayList();
@@ -77,6 +88,36 @@
             }
 
             return await Task.FromResult(allUsers);
+        }
+
+        // Keeps the order of the entries; the key of each DictionaryEntry is the name.
+        private static ArrayList FilterByName(ArrayList entries, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return entries;
+            }
+
+            string searchText = nameFilter.Trim();
+            ArrayList matches = new ArrayList();
+            foreach (DictionaryEntry entry in entries)
+            {
+                var name = entry.Key as string;
+                if (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the entries of GetGroups() whose group name contains nameFilter, ignoring case.
+        /// A null or blank filter returns all of them.
+        /// </summary>
+        public async Task<ArrayList> GetGroups(string nameFilter)
+        {
+            return FilterByName(await GetGroups(), nameFilter);
         }
 
         public async Task<ArrayList> GetGroups()
